Converting the old colorings into the Einfaerbung2 model writes each new coloring to the system as soon as it is found. If something fails partway, for example on an old condition with an unusable color value, the system keeps only part of the colorings, and the next call skips the conversion because new colorings already exist. The rest is then silently never carried over.

A conversion that fails on the old data or the catalog should leave no new colorings behind, so a later call can start over. The error should still reach the caller, and a successful conversion should give the same colorings, conditions and order as today.

The conversion is meant to be a one-time step: Convert does nothing once any Einfaerbung2DO exists. That rule is only sound if the presence of a new coloring really means that the whole conversion has finished. The present code does not guarantee this, because it writes to the system while it is still working out what to write.

Convert calls Create four times, for edges, nodes, areas and groups. The innermost Create calls `_extranSystem.AddNew` for one coloring and then walks its old conditions, calling AddNewBedingung and computing the color for each. So by the time the nodes are looked at, the edge colorings are already in the system, and by the time a color is computed, the coloring it belongs to is there as well.

The color is the clearest place where this can go wrong. It is made with `System.Drawing.Color.FromArgb` from Red, Green and Blue, and that method throws an ArgumentException for a component outside 0 to 255. Farbindex is checked for its range before it is used, but the three components are not. Whether the database can really hold such a value depends on the column type, which I still have to check, but nothing in this code rules it out.

Take a node condition with Farbindex 0, Red 300, Green 0 and Blue 0. Today all matching edge colorings are added, then the node coloring is added, then AddNewBedingung appends an empty condition, and only then does FromArgb throw. The system is left with the edges, one node coloring whose condition has no values, and no areas or groups. On the next call Convert finds an Einfaerbung2DO and returns, so the missing colorings never arrive and no error points to them.

With the new structure the same condition makes FromArgb throw while the colorings are still only held in a local list. The exception passes through Convert with the same type as before, but AddNew has not been called for anything. The next call sees no new coloring and tries again. With the bad value still in place it fails again, which is honest; once the value is corrected, the whole set is converted.

The catalog is a second source of trouble. The criteria lists for Kanten, Knoten and Flaechen are read one after the other, each just before its own Create, and the parameter is declared nullable. If the list for Flaechen were missing, the failure would probably come only when that list is walked, after edges and nodes have been written. Preparing all four types first covers this case too, without any special handling for it.

I therefore split the work into two phases. Prepare does the matching it does today, but puts its result in a list passed in by Convert. AddToSystem takes one prepared entry and does the writing. Convert runs Prepare for all four types and only then loops over the list. The names should make the boundary obvious: whatever can fail on old data belongs in Prepare, and AddToSystem only hands over finished values.

An alternative is to leave the writing where it is and take the new colorings out again when an exception occurs. That needs a reliable way to remove a coloring together with its conditions, and nothing in this code shows one. It would also let other code see half-converted data for a moment. Another option is to weaken the check in Convert so that it looks per object type, but then a user who has deliberately deleted all new colorings of one type would probably get the old ones back. Keeping the check and making it true is the smaller risk.

I also consider swallowing a bad condition or clamping its components into range. Both would let the conversion go through, but they would change a user's coloring without telling anyone. The aim here is that a failure is clean and can be repeated, not that it is hidden, so I leave the exception alone.

A prepared entry needs the EinfaerbungHeEditor and, for each old condition, the color already computed. A small private class holding a list of pairs is enough. Von, Bis, Auswahl and Gruppe do not need to be copied into it; they are plain reads from the old object and can stay in the writing step, which keeps those assignments as they are. The color is the only value that involves a computation that can throw, so it moves into its own helper, CreateColor.

CreateColor keeps the index rule exactly. An old condition with Farbindex 7 and the components 255, 128 and 0 gives an EvdaniaColor with index 7 and that RGB value, both today and afterwards. With Farbindex 256 the index is dropped and only the RGB color is used, again in both cases. The RGB value is built once before the branch instead of once in each arm, which makes no difference to the result.

The order inside the writing step matters. The present code adds the coloring before it appends conditions through AddNewBedingung, and it says so in a comment. AddNewBedingung probably relies on the coloring already belonging to the system, so I keep that sequence for each entry and do not attach conditions during preparation. The entries are written in the order in which they were prepared, so edges still come first and groups last, and conditions keep the order of the old list.

One assumption remains: creating an EinfaerbungHeEditor must not itself register anything with the system. It is probably safe, since the present code has to call AddNew explicitly, but it should be confirmed. An error raised by AddNew or AddNewBedingung itself can also still leave part of the set behind; this change covers failures in reading, matching and building, which is where the old data can cause trouble. Both places that use the converter construct it with the system and call Convert without arguments, so that signature stays as it is.

A test should pin down both sides. With valid old data for all four types, the new colorings and their conditions should match today's result in number, order and values, including Farbindex 0, 1, 255 and 256. With valid edges and a failing node condition, Convert should throw and the list of Einfaerbung2DO should still be empty; after the condition is corrected, a second call should convert everything. If the component type turns out to make a bad color impossible, a missing catalog list for Flaechen can serve as the failing case instead.

@@ -1,10 +1,11 @@
 /*
  * Copies colorings stored in the old EinfaerbungDO and EinfaerbeBedingungDO lists into the newer
  * Einfaerbung2 model. Convert does nothing once any Einfaerbung2DO exists. Otherwise it runs
- * Create for edges, nodes and areas, matching each catalog criterion to an old coloring by a name
+ * Prepare for edges, nodes and areas, matching each catalog criterion to an old coloring by a name
  * built with the "BESTAND" prefix, and then for groups, which are matched by object type instead.
- * The innermost Create adds the new coloring to the system and appends one new condition for each
- * old condition.
+ * Prepare only builds the new colorings and the colors of their conditions in memory. Once all
+ * object types are prepared, AddToSystem adds each new coloring to the system and appends one new
+ * condition for each old condition, so a failure while preparing leaves no new coloring behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,20 @@
 
 internal class EinfaerbungConvertFromOld : IEinfaerbungConvert
 {
+    // A new coloring that is completely built but has not been added to the system yet.
+    private sealed class PreparedEinfaerbung
+    {
+        public PreparedEinfaerbung(EinfaerbungHeEditor heEditor)
+        {
+            HeEditor = heEditor;
+        }
+
+        public EinfaerbungHeEditor HeEditor { get; }
+
+        // The old conditions in their stored order, each with the color its new condition gets.
+        public List<(EinfaerbeBedingungDO Old, EvdaniaColor Farbe)> Bedingungen { get; } = new();
+    }
+
     private readonly ExtranSystem _extranSystem;
 
     public EinfaerbungConvertFromOld(ExtranSystem extranSystem)
@@ -40,14 +55,22 @@
             return;
         }
 
-        Create(Objecttype.KantenAktuell, EditorManager.Manager.Katalog.Netzansicht.Kanten);
-        Create(Objecttype.KnotenAktuell, EditorManager.Manager.Katalog.Netzansicht.Knoten);
-        Create(Objecttype.FlaechenAktuell, EditorManager.Manager.Katalog.Netzansicht.Flaechen);
-        Create(Objecttype.GruppeAktuell, null);
+        // Everything is prepared before the first coloring is added. A failure while preparing
+        // leaves no Einfaerbung2DO behind, so the check above lets a later call start over.
+        List<PreparedEinfaerbung> prepared = new List<PreparedEinfaerbung>();
+        Prepare(Objecttype.KantenAktuell, EditorManager.Manager.Katalog.Netzansicht.Kanten, prepared);
+        Prepare(Objecttype.KnotenAktuell, EditorManager.Manager.Katalog.Netzansicht.Knoten, prepared);
+        Prepare(Objecttype.FlaechenAktuell, EditorManager.Manager.Katalog.Netzansicht.Flaechen, prepared);
+        Prepare(Objecttype.GruppeAktuell, null, prepared);
+
+        foreach (PreparedEinfaerbung einfaerbung in prepared)
+        {
+            AddToSystem(einfaerbung);
+        }
 
     }
 
-    private void Create(Objecttype typ, List<TypEinfaerben>? listTypEinfaerben)
+    private void Prepare(Objecttype typ, List<TypEinfaerben>? listTypEinfaerben, List<PreparedEinfaerbung> prepared)
     {
         List<EinfaerbungDO> einfaerbungDOs = _extranSystem.GetList<EinfaerbungDO>();
         List<EinfaerbeBedingungDO> einfaerbeBedingungDOs = _extranSystem.GetList<EinfaerbeBedingungDO>();
@@ -59,7 +82,7 @@
             foreach (EinfaerbungDO ent in einfaerbungDOs.FindAll(delegate (EinfaerbungDO ent) { return ent.Objecttyp == (int)Objecttype.GruppeAktuell; }))
             {
                 List<EinfaerbeBedingungDO> einfaerbeBedingungenOld = einfaerbeBedingungDOs.FindAll(delegate (EinfaerbeBedingungDO bed) { return bed.Einfaerbung == ent.Name; });
-                Create(ent, einfaerbeBedingungenOld, null);
+                Prepare(ent, einfaerbeBedingungenOld, null, prepared);
             }
         }
         else
@@ -82,13 +105,13 @@
                 if (einfaerbeBedingungenOld.Count == 0)
                     continue;
 
-                Create(einfaerbungDOOld, einfaerbeBedingungenOld, typEinfaerben);
+                Prepare(einfaerbungDOOld, einfaerbeBedingungenOld, typEinfaerben, prepared);
             }
         }
     }
 
-    private void Create(EinfaerbungDO? einfaerbungDOOld, List<EinfaerbeBedingungDO> einfaerbeBedingungenOld,
-        TypEinfaerben? typEinfaerben)
+    private void Prepare(EinfaerbungDO? einfaerbungDOOld, List<EinfaerbeBedingungDO> einfaerbeBedingungenOld,
+        TypEinfaerben? typEinfaerben, List<PreparedEinfaerbung> prepared)
     {
         EinfaerbungHeEditor? einfaerbungHeEditor = null;
         
@@ -113,19 +136,37 @@
         if (einfaerbungHeEditor == null)
             return;
 
-        // The new coloring is added before its conditions are appended through AddNewBedingung.
-        _extranSystem.AddNew(einfaerbungHeEditor.Einfaerbung2);
-
-
+        PreparedEinfaerbung einfaerbung = new PreparedEinfaerbung(einfaerbungHeEditor);
         foreach (EinfaerbeBedingungDO bedDO in einfaerbeBedingungenOld)
         {
-            IEinfaerbeBedingung einfaerbeBedingung2 = einfaerbungHeEditor.Einfaerbung2.AddNewBedingung();
-            // Color indexes from 1 to 255 are kept together with the RGB value; an index of 0, 256
-            // or more is dropped and only the RGB color is used.
-            if (bedDO.Farbindex < 256 && bedDO.Farbindex > 0)
-                einfaerbeBedingung2.EvdaniaColor = new EvdaniaColor((short)bedDO.Farbindex, System.Drawing.Color.FromArgb(bedDO.Red, bedDO.Green, bedDO.Blue));
-            else
-                einfaerbeBedingung2.EvdaniaColor = new(System.Drawing.Color.FromArgb(bedDO.Red, bedDO.Green, bedDO.Blue));
+            einfaerbung.Bedingungen.Add((bedDO, CreateColor(bedDO)));
+        }
+
+        prepared.Add(einfaerbung);
+    }
+
+    private static EvdaniaColor CreateColor(EinfaerbeBedingungDO bedDO)
+    {
+        // FromArgb throws for components outside 0 to 255, so colors are built while preparing.
+        System.Drawing.Color rgb = System.Drawing.Color.FromArgb(bedDO.Red, bedDO.Green, bedDO.Blue);
+
+        // Color indexes from 1 to 255 are kept together with the RGB value; any other index is
+        // dropped and only the RGB color is used.
+        if (bedDO.Farbindex < 256 && bedDO.Farbindex > 0)
+            return new EvdaniaColor((short)bedDO.Farbindex, rgb);
+
+        return new EvdaniaColor(rgb);
+    }
+
+    private void AddToSystem(PreparedEinfaerbung einfaerbung)
+    {
+        // The new coloring is added before its conditions are appended through AddNewBedingung.
+        _extranSystem.AddNew(einfaerbung.HeEditor.Einfaerbung2);
+
+        foreach ((EinfaerbeBedingungDO bedDO, EvdaniaColor farbe) in einfaerbung.Bedingungen)
+        {
+            IEinfaerbeBedingung einfaerbeBedingung2 = einfaerbung.HeEditor.Einfaerbung2.AddNewBedingung();
+            einfaerbeBedingung2.EvdaniaColor = farbe;
             
             einfaerbeBedingung2.Von = bedDO.Von;
             einfaerbeBedingung2.Bis = bedDO.Bis;
